Saving several label links in one call can leave the job half done. When one link fails to insert, the links before it are already stored and already carry their new Ids, so an entity ends up with only some of its labels and the caller cannot easily tell which. A batch save should store all of its new links or none. After a failure, including a null entry in the batch, every new link should still have Id 0, so the call can be repeated safely. A batch should also need just one connection. Successful saves, their results and single-link saves stay as they are.

The batch Save is a loop over the single Save. It copies the input to an array unless it already is one, calls Save(item) for each element and collects the results. The single Save acts only when Id is 0, opens a connection of its own, inserts the row and puts the returned Id on the object. The comments admit the consequence: inserts run in sequence, and if one fails the earlier ones stay written.

That is a poor contract for this data. A caller handing over several links most likely means "these are the labels this entity gets now", and half of that set is a state nobody asked for. The exception does not say how far the loop got. The only trace is that some objects in the caller's list now have a non-zero Id, and a caller that passed a lazy sequence may not even hold those objects any more.

Take three links for entity 10 with labels 5, 7 and 9, all with Id 0, and suppose the database refuses the third. Today the first insert commits and sets, say, Id 41, the second commits and sets 42, and the third throws. Two rows remain. If the caller builds the three links afresh and tries again, labels 5 and 7 are sent a second time, which means either duplicate rows or a new failure, depending on the table's constraints. With a single transaction, the third failure undoes the first two, all three objects still have Id 0, and a second attempt starts from a clean state.

The cause is that each insert owns its connection, so there is nothing for a shared transaction to live on. The batch therefore needs its own write path: one connection, one transaction and every insert issued on it. That also removes the cost of getting a connection per new link, though atomicity is the main reason.

I consider a single set-based INSERT instead, which would be atomic by nature. The difficulty is matching generated Ids back to objects, since the order of rows from an OUTPUT clause is not something to lean on, and two links with equal values could not be told apart. Sending the existing statement once per link keeps the pairing obvious. Label batches are probably small, so the extra round trips should not matter. An ambient TransactionScope is the other candidate, but it depends on the connection enlisting itself, and a local transaction states the intent more directly.

Writing Ids back needs care. If I set item.Id straight after each insert, as the single Save does, a rollback would leave objects claiming Ids of rows that do not exist, and a retry would skip them because their Id is no longer 0. So the new Ids are held aside and copied onto the objects only after Commit returns. The alternative, setting them at once and resetting them to 0 in a catch block, works too but adds an undo path that is easy to get wrong.

Holding the Ids back opens a subtle trap. Today, if the same object appears twice in the batch, the first pass gives it an Id and the second pass skips it, so one row is written. With the Id delayed, it would still read 0 on the second pass and be inserted again. I key the pending Ids by object reference and skip an object that is already there. Reference comparison matters: two separate objects with equal values are inserted as two rows today, and they must go on being two rows even if the entity type defines its own equality.

As a second example, consider a batch of link A with Id 17, link B with Id 0, and B again. At present A comes back untouched, B is inserted once, and the returned list is A, B, B. Under the new path A is passed over because its Id is not 0, B goes into the pending Ids once, the second B is found there, and the list is again A, B, B with B carrying its new Id.

Null entries deserve the same treatment as other failures. Right now the single Save throws ArgumentNullException when the loop reaches the null, after the earlier links are stored. I check the whole array first, so the same exception with the same parameter name arrives before a connection is opened. Batches that are empty or hold only saved links open no connection today, and an explicit check for at least one Id of 0 preserves that.

Dapper opens a closed connection on its own when it runs a command, but BeginTransaction requires an open one. I do not want to assume which state GetConnection hands back, so the code opens the connection only if its State is not Open; this is what the System.Data import is for. Each command must also be given the transaction explicitly, because SQL Server's client rejects a command without it while a local transaction is pending. When an insert throws, disposing the uncommitted transaction rolls it back.

The single Save stays on its direct insert, since one statement is already atomic and an explicit transaction would only add traffic. Both paths need the same three values, so I move the parameter object into a small shared method to keep them in step. Two limits remain. If the connection drops during Commit itself, the outcome is unknown to the client and the objects keep Id 0. And if some caller wraps the batch in an ambient transaction, how that combines with a local one still has to be checked.

Tests need a real database for the central case: a batch whose last link is refused should leave no rows from that batch and Id 0 on every new object. Others should pin down that a null in last position writes nothing, that a repeated object yields one row, that two equal but distinct objects yield two, and that order and existing Ids survive a successful save. The comments describing the batch as having no transaction become false, so they are reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Stores links between labels and entities, each link holding an entity id, an entity type and a
- * label id. Save inserts only links whose Id is 0 and writes the new Id back, and links are
- * removed by id, by ids or by label. GetEntityIdsByLabels finds entities carrying any of the given
- * labels and returns all of their labels grouped by entity. Every method opens its own connection.
+ * label id. Save inserts only links whose Id is 0 and writes the new Id back; a batch is saved in
+ * one transaction, so either all of its new links are stored or none. Links are removed by id, by
+ * ids or by label. GetEntityIdsByLabels finds entities carrying any of the given labels and returns
+ * all of their labels grouped by entity. Every call that reaches the database opens one connection.
  */
+using System.Data;
 using Dapper;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Helpers;
@@ -51,24 +53,31 @@
 	}
 
 	/// <summary>
-	/// Items with Id 0 are inserted (the new Id written back), one by one with no transaction; the others come back
-	/// unchanged.
+	/// Items with Id 0 are inserted in one transaction (the new Ids written back after the commit); the others come
+	/// back unchanged. If anything fails, no item of the batch is stored and the new ones keep Id 0.
 	/// </summary>
 	public List<ProjectTaskLabelLinkEntity> Save(IEnumerable<ProjectTaskLabelLinkEntity> items)
 	{
 		ArgumentNullException.ThrowIfNull(items);
 
-		// Inserts run in sequence, so if one fails the earlier ones stay written.
 		var itemsArray = items as ProjectTaskLabelLinkEntity[] ?? items.ToArray();
-		var res = new List<ProjectTaskLabelLinkEntity>();
+
+		// A null anywhere in the batch is refused before anything is written.
 		foreach (var item in itemsArray)
 		{
-			res.Add(Save(item));
+			ArgumentNullException.ThrowIfNull(item);
 		}
 
-		return res;
+		// A batch without new links needs neither a connection nor a transaction.
+		if (itemsArray.Any(x => x.Id == 0))
+			InsertNewLinks(itemsArray);
+
+		return itemsArray.ToList();
 	}
 
+	/// <summary>
+	/// Saves one link with a single statement, which needs no explicit transaction.
+	/// </summary>
 	public ProjectTaskLabelLinkEntity Save(ProjectTaskLabelLinkEntity item)
 	{
 		ArgumentNullException.ThrowIfNull(item);
@@ -78,10 +87,48 @@
 		{
 			using var connection = GetConnection();
 			// The new Id comes from OUTPUT INSERTED.[Id].
-			item.Id = connection.ExecuteScalar<long>(Insert, new { item.EntityId, item.EntityType, item.LabelId });
+			item.Id = connection.ExecuteScalar<long>(Insert, GetInsertParameters(item));
 		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// Inserts the items with Id 0 on one connection and in one transaction.
+	/// </summary>
+	private void InsertNewLinks(ProjectTaskLabelLinkEntity[] items)
+	{
+		using var connection = GetConnection();
+		// Dapper opens a closed connection by itself, but a transaction can start only on an open one.
+		if (connection.State != ConnectionState.Open)
+			connection.Open();
+
+		// Disposing the transaction without a commit rolls the whole batch back.
+		using var transaction = connection.BeginTransaction();
+
+		// Keyed by reference: an object repeated in the batch is inserted once, while separate
+		// objects with equal values are separate links.
+		var newIds = new Dictionary<ProjectTaskLabelLinkEntity, long>(ReferenceEqualityComparer.Instance);
+		foreach (var item in items)
+		{
+			if (item.Id != 0 || newIds.ContainsKey(item))
+				continue;
+
+			newIds.Add(item, connection.ExecuteScalar<long>(Insert, GetInsertParameters(item), transaction));
+		}
+
+		transaction.Commit();
+
+		// Only now do the rows exist for good, so a failed batch never leaves Ids of missing rows.
+		foreach (var (item, id) in newIds)
+		{
+			item.Id = id;
+		}
+	}
+
+	private static object GetInsertParameters(ProjectTaskLabelLinkEntity item)
+	{
+		return new { item.EntityId, item.EntityType, item.LabelId };
 	}
 
 	public void DeleteByLabelId(long labelId)
